A client info message built from its individual values always carries the external address that Unity reports for the local player. A caller that already knows the right address, or code running where Unity's value is no use, cannot supply its own. Let callers optionally provide the address when building the message, using Unity's value when they have none. Existing callers and the message layout must stay as they are.

The constructor that takes a name, a token and a version fills those three fields from its arguments, then sets the fourth from UnityEngine.Network.player.externalIP. That last value is the only one the caller has no say in. SetExternalAddress is called there with a fixed source, so whatever Unity reports at that moment goes into the message, even if the caller has a better answer. It also means the class cannot be built from known values without depending on Unity's networking state, which makes it awkward to exercise in a test.

I want a second way to construct the message that accepts the address as a fourth argument. Making the address setter public would also work, but it would let a message change after it is built, and the existing comment stresses that the address is settled once, at construction. An optional parameter on the present constructor is tempting too, but it changes that constructor's signature, and anything already compiled against it or looking it up by its three parameters would stop finding it. An overload leaves the three-argument form intact. The program already builds this message with three arguments for its game guid validation, and that call keeps resolving to the same constructor.

To avoid two copies of the field assignments, the three-argument form delegates to the new one and passes null for the address. The new one treats null or an empty string as "no address known" and reads Unity's value instead. That suits a caller whose address comes from an optional setting, and it keeps a null from reaching BinaryWriter, which refuses null strings. The fallback tests only for null or empty: a string of spaces, or text that is not an address at all, is stored as given, because judging the format is not this message's job.

Take the name "alice", the token "t1" and version 3, with Unity reporting some string B. Today the message holds B, and there is no way to ask for anything else. Afterwards the same three arguments still give B, adding a fourth argument A gives A without touching Network.player, and adding null or "" gives B. Unity's value is still read after the other three fields are set, and still once, at construction, so a message built early does not pick up a later address.

The header comment says there is one other constructor and that it takes the address from Network.player, which stops being the whole story, so it has to describe both. The layout it documents, string, string, 32-bit unsigned integer, string, is unaffected, since only the source of the last string varies. A test should pin down that a supplied address comes back from GetExternalAddress unchanged, that null and empty both yield Unity's value, and that the three-argument form matches them.

@@ -2,8 +2,9 @@
  * A network message that carries a username, an auth token, a protocol version and the sender's
  * external IP address, written and read with BinaryWriter and BinaryReader. Serialize and
  * Deserialize must keep the same order: string, string, 32-bit unsigned integer, string. The
- * byte-array constructor passes the buffer to the base class, and the other constructor fills the
- * fields and takes the address from Unity's Network.player.
+ * byte-array constructor passes the buffer to the base class. The other two constructors fill the
+ * fields: one accepts the external address from its caller, and the other takes it from Unity's
+ * Network.player, which is also the fallback when the caller's address is null or empty.
  */
 using System;
 using System.IO;
@@ -20,13 +21,28 @@
     {
     }
 
+    // Uses the external address that Unity reports for the local player.
     public ClientInfoData(string newName_, string newActive_, uint newFir )
+        : this( newName_, newActive_, newFir, null )
+    {
+    }
+
+    // Uses the given external address as it stands, without checking its format. A null or empty
+    // address means that the caller knows none, and Unity's value is used instead.
+    public ClientInfoData(string newName_, string newActive_, uint newFir, string newAddress_ )
     {
         this.SetUsername( newName_ );
         this.SetAuthToken( newActive_ );
         this.SetProtocolVersion( newFir );
-        // The external address is read once, when the message is built, not when it is sent.
-        this.SetExternalAddress( UnityEngine.Network.player.externalIP );
+        if (string.IsNullOrEmpty( newAddress_ ))
+        {
+            // Unity's value is read once, when the message is built, not when it is sent.
+            this.SetExternalAddress( UnityEngine.Network.player.externalIP );
+        }
+        else
+        {
+            this.SetExternalAddress( newAddress_ );
+        }
     }
 
     private void SetUsername(string clanName_ )
